A type 4 function carries a small calculator program in its stream, but this element offers no way to tell whether such a program is well formed. Its own validation step checks only the stream and the FunctionType entry. Code that builds a function can therefore store a misspelt operator, an unclosed brace or a stray procedure and learn of it only when a viewer fails. Callers holding the decoded program text should be able to ask whether its syntax is sound and get a short description of the first fault. Existing validation results must stay as they are.

The opening comment describes the class as a wrapper for a type 4 function that lives in a stream, and says validation checks the stream and then that FunctionType is present and equals 4. That matches what I see in Validate: the stream element is validated if it exists, a missing one is reported, and then the FunctionType entry is examined. None of those lines looks at the calculator program, which is what makes a type 4 function different from the other kinds.

The language is small enough to check completely at the syntax level. A program is one procedure in braces, containing numbers, a fixed list of operators, and nested procedures that serve only as operands of if and ifelse. So I can give a definite answer to whether a text is well formed without evaluating anything. I want a public static method, FindProgramFault, that takes the decoded text and returns null when it is sound or a short message for the first fault.

The obvious alternative is to have Validate read the stream and report faults itself. I decide against it for two reasons. First, it would have to decode the stream, and how the stream object exposes its decoded text still has to be checked. Second, documents that pass today could start producing reports, which is a change callers have not asked for. There is also the matter of where a report would land: the last thing started there is FunctionType, so a program fault would probably be attributed to an entry that is perfectly correct. A separate method avoids all of this, and a comment in Validate points to it.

Making it static matters too. The best moment to check a program is before it is stored, when the caller may have only a string and no element. An instance method would suggest that it inspects the wrapped stream, which it does not. The method touches no element state, so the constructors and the Indirect default have no bearing on it.

For structure, I keep a stack of counters instead of recursing. Each open brace saves the number of procedures waiting at the outer level, and each closing brace restores that number plus one. An if must find exactly one waiting procedure, ifelse exactly two, and every other token except an opening brace, including a closing brace, none. That single rule covers a procedure nobody uses, an if with no body and an ifelse with only one. Since nothing recurses, deeply nested input cannot exhaust the call stack.

Take the text "{ dup 0 lt { neg } }", where the author forgot the if. Under the present lines there is nothing to hand it to, and a stream holding it with FunctionType 4 gets no complaint from the FunctionType check. With the new method, the inner closing brace leaves one procedure waiting, and the outer closing brace then finds a count of 1 where 0 is needed, so the result is "Wrong number of procedures before: }". With the if restored, as in "{ dup 0 lt { neg } if }", the count drops back to 0 and the result is null.

A second example is "{ 2 pow }". The number is accepted, but pow is not a calculator operator, so the answer is "Unknown operator: pow". The lookup is case-sensitive, which means Add is refused as well. Keeping if and ifelse out of the operator table is deliberate, because they are handled by the procedure count and never reach the lookup.

Numbers need some care. Handing tokens to double.TryParse is tempting, but it can accept words such as NaN, which have no place here. I count digits and points by hand: an optional sign, at least one digit and at most one point. That admits -.5 and 4. while refusing a lone point, exponent notation such as 1e3 and radix notation such as 16#FF. Operands in these functions follow PDF number syntax, so refusing the last two is right.

The splitting also has edges. Braces end a token without surrounding space, so "{dup mul}" works. White space is the PDF set, including form feed and null. A percent sign starts a comment that runs to the end of the line; I skip it as PostScript does. Empty or comment-only text gives "Empty program", text following the final brace is a fault, and a null argument throws ArgumentNullException, since that is a caller mistake and not a property of a program.

What the method does not promise should be clear from its comment: it checks syntax, not operand counts or types, so "{ add }" passes. Tests should pin down the two examples above, an unclosed brace, trailing text, ifelse with one and with two procedures, the accepted and refused number forms, and comments ending at either kind of line break. One more test should confirm that Validate still reports nothing new for a function whose program is broken.

@@ -2,7 +2,8 @@
  * Wraps a type 4 function that lives in a PDF stream object. The constructors either wrap an
  * existing atom or indirect object, throwing ArgumentException when Assign rejects it, or create a
  * fresh stream in the relation's host soup. Validation checks the stream, then checks that
- * FunctionType is present and equals 4.
+ * FunctionType is present and equals 4. The calculator program in the stream is not part of that
+ * validation; FindProgramFault checks the syntax of a decoded program passed as text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
 	public class Type4FunctionElement : FunctionElement
 	{
+		private const string WhiteSpace = "\0\t\n\f\r ";
+		// The operators if and ifelse are absent because FindProgramFault handles them itself.
+		private static readonly HashSet<string> CalculatorOperators = new HashSet<string>
+		{
+			"abs", "add", "atan", "ceiling", "cos", "cvi", "cvr", "div", "exp", "floor", "idiv",
+			"ln", "log", "mod", "mul", "neg", "round", "sin", "sqrt", "sub", "truncate",
+			"and", "bitshift", "eq", "false", "ge", "gt", "le", "lt", "ne", "not", "or", "true", "xor",
+			"copy", "dup", "exch", "index", "pop", "roll"
+		};
+
 		public Type4FunctionElement()
 		{
 			// New instances default to indirect, and the relation constructor changes this only
@@ -69,6 +80,34 @@
 			if (entry == "FunctionType") version = PDFVersion.PDF10;
 			return version;
 		}
+		public static string FindProgramFault(string program)
+		{
+			// Returns null for a well formed program, otherwise a description of the first fault.
+			// Only the syntax is checked, not the number or type of the operands.
+			if (program == null) throw new ArgumentNullException(nameof(program));
+			// Holds, for each open brace, the count of procedures waiting at the level outside it.
+			Stack<int> outer = new Stack<int>();
+			int waiting = 0;
+			bool closed = false;
+			foreach (string token in SplitProgram(program))
+			{
+				if (closed) return "Text after the closing brace: " + token;
+				if (token == "{")
+				{
+					outer.Push(waiting);
+					waiting = 0;
+					continue;
+				}
+				if (outer.Count == 0) return "Missing opening brace before: " + token;
+				int needed = token == "if" ? 1 : token == "ifelse" ? 2 : 0;
+				if (needed == 0 && token != "}" && !CalculatorOperators.Contains(token) && !IsNumber(token)) return "Unknown operator: " + token;
+				if (waiting != needed) return "Wrong number of procedures before: " + token;
+				waiting = token == "}" ? outer.Pop() + 1 : 0;
+				closed = outer.Count == 0;
+			}
+			if (closed) return null;
+			return outer.Count == 0 ? "Empty program" : "Missing closing brace";
+		}
 		public override void Validate(Validation validation)
 		{
 			try
@@ -81,6 +120,8 @@
 				StreamElement streamElement = StreamElement;
 				if (streamElement != null) streamElement.Validate(validation);
 				if (streamElement == null) validation.ReportMissingRequiredEntry();
+				// The calculator program is not examined here. Callers that hold its decoded text
+				// can pass it to FindProgramFault.
 				validation.Start("FunctionType");
 				int? entryFunctionType = EntryFunctionType;
 				if (!entryFunctionType.HasValue) validation.ReportMissingRequiredEntry();
@@ -98,6 +139,38 @@
 				validation.Finish(this);
 			}
 		}
+		private static IEnumerable<string> SplitProgram(string program)
+		{
+			int pos = 0;
+			while (pos < program.Length)
+			{
+				int start = pos++;
+				char c = program[start];
+				if (c == '{' || c == '}') yield return c.ToString();
+				else if (c == '%')
+				{
+					// A comment runs to the end of the line.
+					while (pos < program.Length && program[pos] != '\r' && program[pos] != '\n') pos++;
+				}
+				else if (WhiteSpace.IndexOf(c) < 0)
+				{
+					while (pos < program.Length && (WhiteSpace + "{}%").IndexOf(program[pos]) < 0) pos++;
+					yield return program.Substring(start, pos - start);
+				}
+			}
+		}
+		private static bool IsNumber(string token)
+		{
+			// PDF number syntax, so there are no exponents and no radix prefixes.
+			int digits = 0, points = 0;
+			for (int i = token[0] == '+' || token[0] == '-' ? 1 : 0; i < token.Length; i++)
+			{
+				if (token[i] >= '0' && token[i] <= '9') digits++;
+				else if (token[i] == '.') points++;
+				else return false;
+			}
+			return digits > 0 && points <= 1;
+		}
 		public StreamElement StreamElement { get { return GetStreamElement(); } }
 		public override void ClearCache()
 		{
